The separator line always fills its control completely: a horizontal line is exactly as thick as the control is tall. That makes it awkward to lay out. To get a thin rule centred beside a label or within padding, the control itself has to be squeezed to two pixels. The beveled drawing also goes wrong for odd sizes. A one-pixel line paints nothing, and a three-pixel line leaves a background-coloured stripe in its middle.

The line's thickness should be settable independently of the control's size, with a choice of where the line sits: at the start edge, centred, or at the end edge. A beveled line of any thickness should be drawn without gaps. Existing forms that set none of this should keep looking as they do now.

Today the thickness of the line is simply the control's extent across it. `LineWidth` returns `Height` for a horizontal line and `Width` otherwise, and `OnPaint` fills from the edge of the control. The only way to get a thin rule is to make the whole control thin. That is a poor fit for a layout control. A form designer usually wants the separator to share a row height with a label, or to leave some breathing room, and then have a one- or two-pixel line centred in it.

The beveled drawing has its own problems, and they come straight from the arithmetic. For a horizontal line the shadow is filled at row 0 with height `LineWidth / 2`. The highlight is filled starting at `Height - LineWidth / 2` with a height of `Height - LineWidth / 2`. That second height is the wrong quantity: it should be the highlight's share of the thickness, not the distance from the top. It only looks right because, for an even height, that distance equals the highlight's share, and for an odd height the row that spills past the bottom edge is clipped.

With Height 1, `LineWidth / 2` is 0. The shadow has no height, and the highlight starts at row 1, which is outside the control, so a one-pixel beveled line draws nothing but background. With Height 3, the shadow is row 0, the highlight starts at row 2, and row 1 stays in the background colour. The existing comment even admits this. The vertical branch has the same split. Each half is `LineWidth / 2` wide, so an odd width leaves a column unpainted in the middle.

I want one notion of "the band the line occupies" and both paint paths drawing into it. A new private helper will compute that band as a `Rectangle`. It spans the full length of the control, is `LineWidth` thick, and is offset across the control by an alignment. The beveled code then splits the band, and the flat code fills it with a single `FillRectangle(hb, bounds)`. The two orientation branches of the flat path collapse into that one call, because the rectangle already encodes the orientation.

The thickness needs a settable property, and here I have to be careful with `LineWidth`. It is public, read-only, and means "the actual thickness". Other code may read it, so I keep it read-only with that meaning. I add a separate `Thickness` property with `DefaultValue(0)`, where zero means "fill the control" exactly as today. `LineWidth` becomes the control's extent when `Thickness` is zero or not smaller than that extent, and `Thickness` otherwise. So a set thickness narrows the line but can never push it outside the control.

I considered making `LineWidth` itself settable. A getter that reports a clamped effective value would make designer serialization and round-tripping confusing. Keeping it as the effective value and adding a plain stored property avoids that. A negative `Thickness` is meaningless, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet.

For placement I reuse `StringAlignment` from System.Drawing, which the file already imports, rather than inventing an enum. `Near` is the top or left edge, `Center` is the middle, and `Far` is the bottom or right edge. It is exposed as `LineAlignment` with a default of `Center`. When `Thickness` is zero the band fills the control, so the offset is `(extent - extent) / 2 = 0` whatever the alignment. Existing forms get the same position they always had. Centre alignment rounds down: a 2-pixel line in a 5-pixel control sits at offset 1. A small helper that takes the extent and the thickness computes this offset, and a switch over the alignment keeps the three cases readable.

The bevel split becomes: shadow gets `LineWidth / 2`, rounded down, and the highlight gets the rest of the band. For even thicknesses this matches today exactly. At 4 the shadow is rows 0–1 and the highlight rows 2–3, which is exactly what the present code shows. At the default 2 it is one row of each, so the constructor's remark about a one-pixel shadow over a one-pixel highlight stays true.

Odd thicknesses now give the extra pixel to the highlight instead of leaving a gap. Height 3 draws shadow at row 0 and highlight at rows 1 and 2. Height 1 draws the single row in the highlight colour, which is visible, unlike now. Giving the odd pixel to the highlight rather than the shadow follows the existing rounding: the shadow has always been the floor of half.

Take a worked example where the control is 100 by 20, horizontal, and beveled. Under the present lines it paints shadow over rows 0–9 and highlight over rows 10–19, a 20-pixel-thick bar. That is still what happens with `Thickness` left at 0. With `Thickness` set to 2 and the default alignment, the band is at offset (20 − 2) / 2 = 9. The shadow fills row 9, the highlight fills row 10, and everything else shows the background painted at the start of `OnPaint`. With `LineAlignment` set to `Far`, the band starts at row 18.

The vertical case mirrors this. A 20 by 100 control with `Thickness` 3 and `Near` alignment gives a shadow in column 0 and highlight in columns 1–2. Today the same control with Width 3 gives shadow in column 0, a background column 1, and highlight in column 2.

Background painting is untouched. `OnPaint` still calls `base.OnPaintBackground` first because of the Opaque style, so the area outside a narrowed band gets the control's background as expected. If the band comes out empty, which happens with a zero-sized control, I return right after the background and before creating any brushes. That way the disposal at the end is never skipped for a brush that was created. Zero-height shadow rectangles can still occur, for a thickness of 1, just as they already can today with Height 1, and `FillRectangle` tolerates them.

Several comments have to change so that none of them becomes false. The header says the thickness is the control's height or width, so it now says that is the default and mentions the alignment. The comment on `LineWidth` gains a note about the narrowing. The horizontal bevel comment with its Height 4 and Height 3 walkthrough describes the gap I am removing, so it is replaced by one describing the new split. The unbeveled comment still holds, since the flat line still fills its full thickness and ignores `Shadow`.

Callers elsewhere set `Beveled`, `Highlight`, `Orientation` and `Shadow` and nothing else, so they keep compiling and, at their even heights, keep drawing identically. A test should pin down several things. Thickness 0 reproduces the old pixels for even heights. A 1-pixel beveled line draws the highlight colour. A 3-pixel beveled line has no background row inside it. `Near`, `Center` and `Far` put a 2-pixel line at offsets 0, 9 and 18 in a 20-pixel control. `LineWidth` reports the clamped value, for instance 20 when `Thickness` is 50. A negative `Thickness` throws.

@@ -1,8 +1,10 @@
 /*
  * Draws a separator line across the whole control. It is either beveled, as a shadow strip beside
- * a highlight strip, or flat in the highlight colour alone. The thickness is the control's height
- * when horizontal and its width when vertical.
+ * a highlight strip, or flat in the highlight colour alone. By default the thickness is the
+ * control's height when horizontal and its width when vertical; a Thickness can be set to draw a
+ * thinner line, placed within the control according to LineAlignment.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 		private Color _shadow = SystemColors.ControlDark;
 		private Orientation _orientation = Orientation.Horizontal;
 		private bool _beveled = true;
+		private int _thickness = 0;
+		private StringAlignment _lineAlignment = StringAlignment.Center;
 
 		public Line()
 		{
@@ -82,17 +86,51 @@
 			}
 		}		
 
+		[Category("Appearance"), DefaultValue(0), Description("The thickness of the line in pixels. "
+			 + "Zero fills the whole height of a horizontal line or the whole width of a vertical one.")]
+		public int Thickness
+		{
+			get
+			{
+				return _thickness;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Thickness cannot be negative.");
+				_thickness = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance"), DefaultValue(StringAlignment.Center), Description("Where a line "
+			 + "thinner than the control is placed: at the top or left (Near), in the middle (Center), "
+			 + "or at the bottom or right (Far).")]
+		public StringAlignment LineAlignment
+		{
+			get { return _lineAlignment; }
+			set
+			{
+				_lineAlignment = value;
+				Invalidate();
+			}
+		}
+
 		[Browsable(false), 
 		Description("The width of the line."),
 		Category("Appearance")]
 		public int LineWidth
 		{
-			// Thickness is measured across the line, so a vertical line reports its Width.
-			get
-			{
+			// Thickness is measured across the line, so a vertical line reports its Width. A set
+			// Thickness narrows it, but never beyond what the control has room for.
+			get
+			{
+				int extent = this.Height;
 				if (this.Orientation != Orientation.Horizontal)
-					return this.Width;
-				return this.Height;
+					extent = this.Width;
+				if (_thickness > 0 && _thickness < extent)
+					return _thickness;
+				return extent;
 			}
 		}
 
@@ -102,6 +140,9 @@
 			base.OnPaintBackground (pe);
 
 			Graphics g = pe.Graphics;
+			Rectangle bounds = GetLineBounds();
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
 			Brush hb = null;
 			Brush sb = null;
 
@@ -110,20 +151,23 @@
 				hb = new SolidBrush(this.Highlight);
 				sb = new SolidBrush(this.Shadow);
 
+				// The shadow takes the first half of the band, rounded down, and the highlight takes
+				// the rest, so an odd thickness gives the extra pixel to the highlight and leaves
+				// no gap. A thickness of 1 is drawn in the highlight colour alone.
+				int shadowSize = this.LineWidth / 2;
+
 				if (this.Orientation == Orientation.Horizontal)
 				{
-					// With Height 4 the shadow fills rows 0 and 1, and the highlight starts at row
-					// 2 with height 4 - 2 = 2. With an odd Height such as 3, row 1 keeps the
-					// background colour.
-					g.FillRectangle(sb, 0, 0, Width, this.LineWidth / 2);
-					g.FillRectangle(hb, 0, Height - this.LineWidth / 2, Width, Height - this.LineWidth / 2);
+					// With a band 3 rows high at row 0 the shadow fills row 0, and the highlight
+					// fills rows 1 and 2.
+					g.FillRectangle(sb, bounds.Left, bounds.Top, bounds.Width, shadowSize);
+					g.FillRectangle(hb, bounds.Left, bounds.Top + shadowSize, bounds.Width, bounds.Height - shadowSize);
 				}
 				else
 				{
-					// Vertical bevel: shadow on the left and highlight on the right, each
-					// LineWidth / 2 pixels wide.
-					g.FillRectangle(sb, 0, 0, this.LineWidth / 2, this.Height);
-					g.FillRectangle(hb, Width - this.LineWidth / 2, 0, this.LineWidth / 2, Height);
+					// Vertical bevel: shadow on the left and highlight on the right.
+					g.FillRectangle(sb, bounds.Left, bounds.Top, shadowSize, bounds.Height);
+					g.FillRectangle(hb, bounds.Left + shadowSize, bounds.Top, bounds.Width - shadowSize, bounds.Height);
 				}
 			}
 			else
@@ -132,14 +176,7 @@
 								
 				// Unbeveled lines fill their full thickness with the highlight colour, and Shadow
 				// is ignored.
-				if (this.Orientation == Orientation.Horizontal)
-				{
-					g.FillRectangle(hb, 0, 0, Width, this.LineWidth);
-				}
-				else
-				{
-					g.FillRectangle(hb, 0, 0, this.LineWidth, Height);
-				}
+				g.FillRectangle(hb, bounds);
 			}
 
 			// Brushes are created on each paint and released here.
@@ -148,5 +185,28 @@
 			if (sb != null)
 				sb.Dispose();
 		}
+
+		// Returns the band the line occupies: the full length of the control, LineWidth thick,
+		// offset across the control according to LineAlignment.
+		private Rectangle GetLineBounds()
+		{
+			int thickness = this.LineWidth;
+			if (this.Orientation == Orientation.Horizontal)
+				return new Rectangle(0, GetLineOffset(this.Height, thickness), this.Width, thickness);
+			return new Rectangle(GetLineOffset(this.Width, thickness), 0, thickness, this.Height);
+		}
+
+		private int GetLineOffset(int extent, int thickness)
+		{
+			switch (_lineAlignment)
+			{
+				case StringAlignment.Near:
+					return 0;
+				case StringAlignment.Far:
+					return extent - thickness;
+				default:
+					return (extent - thickness) / 2;
+			}
+		}
 	}
 }
